The uniform grid decides where a row ends by comparing a running pixel position with one unit short of the panel width. Rows therefore break early when a column is one unit wide or narrower, and at zero width every child ends up on its own row. With IsFillLastSpace on, the stretched element is whatever sits last in Children, even a collapsed one, while the last visible child keeps its single cell. The stretch also stops one unit short of the right edge. Rows should hold exactly the computed column count, and the last visible child should fill to the edge.

ArrangeOverride keeps a pixel cursor in childRect. Every child is arranged at the cursor. When the child is not collapsed, the cursor moves right by columnWidth. It wraps to the next row once childRect.X is at least columnRightBound, which is finalSize.Width - 1. The comment there says the one-unit margin protects against a cursor that lands a hair below the full width after repeated fractional additions. The trouble is that the margin is fixed in pixels while the cells are not.

After k visible children in a row the cursor stands at k times finalSize.Width over computedColumns. At k = computedColumns - 1 that is the width minus one column. It reaches the bound whenever the column width is one unit or less. So a grid arranged into a very narrow area wraps a cell early. Take width 2, Columns 3 and three children, which gives one computed row. The first child goes to X 0 and the cursor moves to about 0.667, below the bound of 1. The second goes to 0.667 and the cursor moves to 1.333, past the bound, so it wraps. The third child lands at (0, height), below the panel. At width 0 the bound is -1, the cursor never moves, and every child wraps onto its own row. That uses up rows measure never planned for.

The IsFillLastSpace block has a separate problem. It always re-arranges this.Children[totalCount - 1], the last child in the collection, whether or not it is visible. Take width 300, three columns and children A, B and C where C is collapsed. A sits at 0 and B at 100. C does not move the cursor, so it is arranged at 200, and the cursor stays at 200. The fill step then stretches C to the rect starting at 100 with width 199. C takes no space, so nothing visibly fills, and B keeps its 100-wide cell. With FirstColumn set and every child collapsed, the cursor also sits above 0. The block then stretches a collapsed child too. Finally, the stretch ends at columnRightBound, so the filled child stops at 299 while a full row's last cell ends at 300.

The fix is to stop inferring the grid position from pixels. Measure already settled computedColumns. A row should hold exactly that many visible children, counted as integers. I keep an integer column, starting at FirstColumn, and an integer row, starting at 0. Each child is arranged at columnWidth times column and childRect.Height times row. A visible child advances column, and column reaching computedColumns resets it to 0 and increments row. Deriving the position from the indices also means no rounding builds up across a row, so the one-unit margin and its comment can go. That also retires rowBottomBound.

I considered keeping the pixel cursor and shrinking the margin, for example half a column instead of one unit. That still mixes two things. Each cell count would need its own margin, and at zero width any margin fails. The integer counter is as cheap and exactly matches what UpdateComputedValues computed.

For the fill, the loop remembers the last visible child along with the column and row it was placed in. The stretch happens only when there is such a child and the column counter is above 0, meaning the last row is not full. This matches the old childRect.X > 0 test, which was how the old code recognised a wrap. The old code also skipped the stretch once the cursor's Y reached one unit short of the bottom. That check guards against stretching a child that overflowed below the rows measure allowed, which happens when Rows is set explicitly and too small. The new equivalent is lastVisibleRow < computedRows, which keeps the 未超出窗体 intent without the pixel fudge. The stretched rect starts at columnWidth times lastVisibleColumn and runs to finalSize.Width, so it ends where full rows end.

In the three-column example with a trailing collapsed C, the new code stretches B to the rect starting at 100 with width 200. C stays arranged in the cell after B, as before. In the narrow example with width 2, all three children share row 0 at 0, about 0.667 and about 1.333. At width 0 they all share row 0 as zero-width cells instead of stepping down one row each.

Collapsed children keep their old treatment. They are still arranged into the cell the cursor points at and do not advance it. That cell is now computed from the indices rather than read off the running rect, but it is the same cell. FirstColumn still shifts only the first row, since column starts at FirstColumn and every wrap resets it to 0. I update that comment to speak of column 0 rather than X 0.

If FirstColumn were somehow at or above computedColumns when arrange runs, the first visible child would sit past the right edge and the counter would wrap right after it. The old cursor behaved the same way, so I leave it. Measure resets such a value anyway, and arrange relies on measure having run, as the header comment says.

Several comments become false and need correcting. The header comment says IsFillLastSpace stretches the last child. It should say the last visible child, to the right edge. The worked example in the fill block claimed width 199 up to 299 and should now read width 200 up to 300. The doc on computedColumns should say that the wrap point now comes from that count. I also give ArrangeOverride a short summary, since the cell counting is now its main rule.

ReverseUniformGrid overrides ArrangeOverride and probably has its own placement logic. It reads computedRows and computedColumns, which I leave untouched, so it keeps getting what it gets today. Whether it shares the same pixel-wrap weakness is worth checking separately.

Tests should pin down several cases. With three columns and three children arranged at width 2, all of them should land in row 0. At width 0 and height 60 with Columns 3, no child should have a Y above 0. With IsFillLastSpace, width 300, three columns and children A, B and a collapsed C, B should get the rect from 100 with width 200, and C's rect should be left alone. With a full last row nothing should be stretched. With FirstColumn 1, Columns 3 and one visible child, that child should run from 100 to 300. And with every child collapsed, no stretch should happen at all.

@@ -3,8 +3,8 @@
  * bottom. Measure first settles the row and column counts, treating a Rows or Columns of zero as
  * derived from the number of visible children. It stores these counts in fields that arrange and
  * subclasses reuse, so arrange depends on a measure having run. FirstColumn leaves that many empty
- * cells before the first child, and IsFillLastSpace stretches the last child across the rest of
- * its row.
+ * cells before the first child, and IsFillLastSpace stretches the last visible child across the
+ * rest of its row, up to the right edge. Rows wrap after exactly the computed column count.
  */
 using System;
 using System.Windows;
@@ -108,53 +108,63 @@
             return new Size(width * computedColumns, height * computedRows);
         }
 
+        /// <summary>
+        /// Places children cell by cell, counting columns so that a row holds exactly
+        /// computedColumns visible children whatever the pixel width of a column.
+        /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             Rect childRect = new Rect(0, 0, finalSize.Width / computedColumns, finalSize.Height / computedRows);
 
             double columnWidth = childRect.Width;
-            double columnRightBound = finalSize.Width - 1;
-            double rowBottomBound = finalSize.Height - 1;
-
-            // FirstColumn shifts only the first row; every later row starts at X 0 after a wrap.
-            childRect.X += childRect.Width * this.FirstColumn;
+
+            // FirstColumn shifts only the first row; every later row starts at column 0 after a wrap.
+            int column = this.FirstColumn;
+            int row = 0;
+            UIElement lastVisible = null;
+            int lastVisibleColumn = 0;
+            int lastVisibleRow = 0;
 
             foreach (UIElement element in this.Children)
             {
+                // Positions come from the cell indices, so no rounding builds up across a row.
+                childRect.X = columnWidth * column;
+                childRect.Y = childRect.Height * row;
                 element.Arrange(childRect);
 
                 // A collapsed child is still arranged into the current cell but does not move the
                 // cursor.
                 if (element.Visibility != Visibility.Collapsed)
                 {
-                    childRect.X += columnWidth;
-                    // Wrapping one unit short of the right edge means a cursor that lands just
-                    // below the full width after repeated fractional additions still moves to the
-                    // next row.
-                    if (childRect.X >= columnRightBound)
+                    lastVisible = element;
+                    lastVisibleColumn = column;
+                    lastVisibleRow = row;
+
+                    // Wrapping counts cells instead of comparing positions with the width, so
+                    // columns of one unit or less, or a zero width, still give full rows.
+                    column++;
+                    if (column >= computedColumns)
                     {
-                        childRect.Y += childRect.Height;
-                        childRect.X = 0;
+                        column = 0;
+                        row++;
                     }
                 }
             }
 
             if (IsFillLastSpace)
             {
-                // Example with width 300, three columns and two visible children: the cursor ends
-                // at X 200, so the last child gets the rect starting at 100 with width 199, up to
-                // the bound at 299.
-                int totalCount = this.Children.Count;
+                // Example with width 300, three columns and two visible children: the last visible
+                // child sits in column 1, so it gets the rect starting at 100 with width 200, up to
+                // the right edge at 300.
                 // 未超出窗体
-                if (totalCount > 0 && childRect.X > 0 && childRect.X < columnRightBound && childRect.Y < rowBottomBound)
-                {
-                    // Stretches the last child from its own cell to the right edge. childRect.X
-                    // has already moved one cell past it, hence the step back by columnWidth. At
-                    // X 0 the cursor wrapped: the last row is full and the child keeps its cell.
-                    double lastCellLeft = childRect.X - columnWidth;
-                    lastCellLeft = lastCellLeft < 0 ? 0 : lastCellLeft;
-                    this.Children[totalCount - 1].Arrange(
-                        new Rect(lastCellLeft, childRect.Y, columnRightBound - lastCellLeft, childRect.Height));
+                if (lastVisible != null && column > 0 && lastVisibleRow < computedRows)
+                {
+                    // Stretches the last visible child from its own cell to the right edge. When
+                    // the column index wrapped to 0 the last row is full and the child keeps its
+                    // cell. Collapsed children after it take no space and are left as arranged.
+                    double lastCellLeft = columnWidth * lastVisibleColumn;
+                    lastVisible.Arrange(
+                        new Rect(lastCellLeft, childRect.Height * lastVisibleRow, finalSize.Width - lastCellLeft, childRect.Height));
                 }
             }
 
@@ -250,7 +260,8 @@
         protected int computedRows = 0;
         /// <summary>
         /// Both stay zero until the first measure, and only UpdateComputedValues sets them, so
-        /// ArrangeOverride here and in subclasses uses the counts from the latest measure.
+        /// ArrangeOverride here and in subclasses uses the counts from the latest measure. Here
+        /// computedColumns also decides after how many visible children a row wraps.
         /// </summary>
         protected int computedColumns = 0;
 
